When the gig finder page is rebuilt on the way back to it, for example after the app was shut down in the background while a later page was open, it comes up without working content. The view model is never told about the navigation, and the content panel is only bound after a forward-in animation, which does not happen on a back navigation. Going back to the page should leave it loaded and bound in that case too. Going back to a page that is still alive must not reload it, and resume and forward navigation should behave as they do now.

The page makes two decisions on arrival, and both treat an in-app back navigation as a return to a page that is already set up. DoNavigateToViewModel calls ViewModel.NavigatedTo only when isFastResume is true or navigationMode is something other than Back. AnimationsComplete assigns ContentPanel.DataContext only when the animation that just finished is NavigateForwardIn. As long as the same page object stays alive from the first visit to the return, both are right: the first visit did the work, and repeating it would only cost a reload.

That assumption fails when the object is not the same one. On Windows Phone the system can terminate an app in the background and keep only its back stack. When the user returns, the topmost page is recreated, and the pages beneath it are recreated only when Back reaches them. If the user left from a page opened on top of the gig finder, pressing Back then builds a new gig finder page, with Back as the mode and the app itself as the initiator. That is exactly the combination the current condition skips.

In values: the new instance gets navigationMode equal to Back and isFastResume equal to false. The present test reads false or false, so NavigatedTo is not called. The animation that then completes is presumably a backward one, so the comparison with NavigateForwardIn is false as well and the assignment to ContentPanel.DataContext is passed over. BuildApplicationBar still runs because it sits outside that condition, so the user probably gets a search button over content with nothing behind it. Nothing on the page makes up for this later, short of a resume or a fresh forward visit.

The direct resume case is half affected. With Back and isFastResume true, the first test passes and NavigatedTo is called, so the view model is told. But if that resume also recreated the page, the panel still depends on a forward-in animation that a back navigation probably does not play. So the two decisions have to be corrected separately; mending the NavigatedTo condition alone would load data into a view model the panel is not attached to.

What is really missing is knowledge of what this particular page object has already done. The navigation mode says how the user arrived, not whether the instance is new. I want two private booleans on the page, one for having notified the view model and one for having bound the content. Instance fields suit this well because they start as false exactly when the page is rebuilt and keep their values when the page survives. Nothing has to be saved or restored, and no reset is needed when the user leaves.

With the first flag, DoNavigateToViewModel returns early only when the navigation is an in-app Back and isViewModelNotified is already true. For the rebuilt page, Back with isFastResume false and the flag false goes on to call NavigatedTo. For a surviving page the flag is true, and the call is skipped just as today. A New navigation, or a Back with isFastResume true, never meets the early return, so those still call NavigatedTo every time. I set the flag after the call rather than before it, so if NavigatedTo throws, the page does not count as notified.

The obvious alternative is to drop the Back check and always call NavigatedTo, but that throws away the deliberate saving on an ordinary return and may disturb what the user was looking at. Another is to add the backward animation to the comparison. That leaves the binding tied to a particular list of animations, and it still does nothing for the skipped NavigatedTo. Binding in the constructor would solve the blank panel, but it would also undo the wait until the transition has finished, which looks intentional given how the application bar is handled.

So the binding moves into a small method that assigns the view model when the animation is NavigateForwardIn or when the content has not been bound yet. Forward-in keeps assigning unconditionally, as now. For any other animation, the first completion on an unbound page does the assignment and later ones leave it alone. One side effect is that an outgoing animation can also trigger the binding if the user leaves before the incoming one has completed. I accept that: it is the same view model the panel would receive anyway, and the bar is already built after any animation.

Two things depend on the base page and still have to be checked. One is that AnimationsComplete is raised for a back navigation onto a recreated page; the existing bar construction seems to rely on the same thing. The other is that ViewModel is available by the time DoNavigateToViewModel runs on such an instance, which is probably so because a forward visit needs it too. The page is addressed by a constant path in PageUri, so its navigation entry point is unaffected.

Tests should pin down the difference between instances. A new page given an in-app Back calls NavigatedTo once and has the panel bound after a backward animation. A page first visited with New and then returned to with Back makes no second call. A Back from outside the app calls NavigatedTo again even on a notified page. On a device, the terminate-on-deactivation debugging option, with a later page open, reproduces the main case. The file header and the comment by the condition both describe the old rule, so they need to change along with it.

@@ -1,9 +1,11 @@
 /*
  * Hosts the gig finder's main page. OnNavigatedTo records the navigation mode, and whether the
  * navigation came from outside the app, before the base call. DoNavigateToViewModel uses these to
- * skip ViewModel.NavigatedTo on an in-app back navigation. After the forward-in animation the
- * content panel is bound to the view model, and after any animation a single-button search bar is
- * built once.
+ * skip ViewModel.NavigatedTo on an in-app back navigation, unless this page instance has not
+ * called it yet, as when the page was rebuilt after the app was terminated in the background.
+ * The content panel is bound to the view model after the forward-in animation, or after the first
+ * animation of any other kind if it is still unbound. After any animation a single-button search
+ * bar is built once.
  */
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -23,6 +25,11 @@
         private bool isFastResume;
         private NavigationMode navigationMode;
 
+        // Both flags describe this page instance only. They start as false again when the page is
+        // rebuilt, and keep their values when the same instance is returned to.
+        private bool isViewModelNotified;
+        private bool isContentBound;
+
         public GigFinderMain()
         {
             InitializeComponent();
@@ -31,28 +38,32 @@
         /// <summary>
         /// Explicitly build application bar here rather than in XML.
         /// To avoid the bar changing size while animations are in
-        /// progress, we will set it after the page transitions are complete
+        /// progress, we will set it after the page transitions are complete.
+        /// The content panel is bound here too, for the same reason.
         /// </summary>
         /// <param name="animationType">The animation scenario that just completed.</param>
         protected override void AnimationsComplete(AnimationType animationType)
         {
             base.AnimationsComplete(animationType);
-            if (animationType == AnimationType.NavigateForwardIn)
-            {
-                ContentPanel.DataContext = ViewModel;
-            }
-
+            BindContentPanel(animationType);
             BuildApplicationBar();
         }
 
         protected override void DoNavigateToViewModel()
         {
-            // For example, Back with IsNavigationInitiator true makes isFastResume false and skips
-            // the call, while Back after a resume (initiator false) still calls NavigatedTo.
-            if (isFastResume || navigationMode != NavigationMode.Back)
+            // Back with IsNavigationInitiator true makes isFastResume false, while Back after a
+            // resume (initiator false) is not an in-app back and still calls NavigatedTo.
+            bool isInAppBack = navigationMode == NavigationMode.Back && !isFastResume;
+
+            // The call is only redundant if this instance has made it before. A page rebuilt on
+            // the way back has a view model that still needs to be told.
+            if (isInAppBack && isViewModelNotified)
             {
-                ViewModel.NavigatedTo();
+                return;
             }
+
+            ViewModel.NavigatedTo();
+            isViewModelNotified = true;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -62,6 +73,21 @@
             // as a resume.
             this.isFastResume = !e.IsNavigationInitiator;
             base.OnNavigatedTo(e);
+        }
+
+        /// <summary>
+        /// Binds the content panel to the view model after the forward-in
+        /// animation, or after any other animation if it is not bound yet.
+        /// </summary>
+        /// <param name="animationType">The animation scenario that just completed.</param>
+        private void BindContentPanel(AnimationType animationType)
+        {
+            // A page rebuilt by a back navigation does not get a forward-in animation.
+            if (animationType == AnimationType.NavigateForwardIn || !isContentBound)
+            {
+                ContentPanel.DataContext = ViewModel;
+                isContentBound = true;
+            }
         }
 
         private void BuildApplicationBar()
